While the arms are closed, every frame still runs the pickup search around the grip point, though nothing can be grabbed. Trigger contact with a tube also does its lookup and container scan when the mouse is up. Avoid that wasted per-frame work without changing how grabbing or dipping behaves.

Each frame, Update calls Physics.OverlapSphere at the grip point, which allocates a fresh Collider array, and only then checks labObj.isSongKaiIng for the grab. For every collider whose name starts with "tf_guan" it also calls Lab3D.FindLabObjectByGameObject and throws the result away. OnTriggerStay has the same shape: it resolves the LabObjectChem and calls LabRongQi.WorldPositionInWitchRongQi before testing the layer and the mouse state, although either test can make both results useless.

The cure is to ask the cheap questions first. In Update the open state can guard the whole sphere query. I leave HaveTiDai inside the name test instead of lifting it into the guard, because it searches the children, and an open tool with no tube nearby would then pay for that search every frame. A non-allocating overlap with a fixed buffer would cut garbage too, but it would cap the number of colliders considered and would still query while closed.

Take isSongKaiIng false with one tube inside the 0.003 sphere: today that costs a query, an array and a discarded lookup, and no grab follows; afterwards it costs one boolean test. With it true, no "tf_guan" child and two tubes in range, the first is grabbed and the second is rejected because the flag has turned false; leaving the loop after the first grab gives the same outcome. In OnTriggerStay, layer 8 with the mouse up currently performs the lookup and the scan and then returns; it will return straight away. With the mouse down on layer 8, the lookup, the scan and the isMiFeng test still run in their present order.

This relies on the lookup and the scan being pure queries. Their names and use suggest so, but that should be checked. Tests should pin that an open tool takes exactly one of two overlapping tubes, that a remaining "tf_guan" child still blocks a grab, and that contact starts the move only on layer 8 with the mouse down.

@@ -178,19 +178,18 @@
             }
         }
 
-        // The 0.003 radius sphere checks colliders on every layer.
-        Collider[] hit = Physics.OverlapSphere(gmeNZyp.transform.position, 0.003f);
-        for (int i = 0; i < hit.Length; i++) {
-            if (hit[i].name.StartsWith("tf_guan")) {
-                Lab3D.FindLabObjectByGameObject(hit[i].gameObject);
-                // A grab needs the open state and no "tf_guan" child; setting isSongKaiIng to
-                // false stops a second collider from being taken in the same loop.
-                if (labObj.isSongKaiIng && !HaveTiDai(labObj)) {
+        // A grab needs the open state and no "tf_guan" child, so the 0.003 radius sphere, which
+        // checks colliders on every layer, is skipped while closed.
+        if (labObj.isSongKaiIng) {
+            Collider[] hit = Physics.OverlapSphere(gmeNZyp.transform.position, 0.003f);
+            for (int i = 0; i < hit.Length; i++) {
+                if (hit[i].name.StartsWith("tf_guan") && !HaveTiDai(labObj)) {
                     hit[i].gameObject.transform.SetParent(transform);
                     hit[i].gameObject.transform.localPosition = new Vector3(0, 0, 0.0008f);
                     hit[i].gameObject.transform.localEulerAngles = new Vector3(90f, 180f, 0f);
                     labObj.isSongKaiIng = false;
                     isDirection = false;
+                    break;
                 }
             }
         }
@@ -261,6 +260,10 @@
     }
     private void OnTriggerStay(Collider other) {
         if (other.name.StartsWith("tf_guan") || other.name.StartsWith("tf_guan")) {
+            // These cheap checks come before the lookup and the scan, which run on every contact.
+            if (base.gameObject.layer != 8 || Lab3D.mouseState != MouseState.DOWN) {
+                return;
+            }
             LabObjectChem lao = Lab3D.FindLabObjectByGameObject(other.gameObject) as LabObjectChem;
 
             //扫描
@@ -268,12 +271,6 @@
             // tw_Length comes back through the out parameter, and only a positive value starts the
             // tween.
             LabRongQi.WorldPositionInWitchRongQi(base.transform.position, out tw_Length);
-            if (base.gameObject.layer != 8) {
-                return;
-            }
-            if (Lab3D.mouseState != MouseState.DOWN) {
-                return;
-            }
             if (lao.chemContainer.isMiFeng) {
                 return;
             }
